Vocabulary entries are silently lost when a line in one of the word files carries more than the bare word. Today only spaces and tabs are trimmed, so a trailing non-breaking space, a stray byte order mark or a right-to-left mark stays glued to the word. A trailing comment such as "yalla  # common" also becomes part of the entry. Either way the word is registered in a form that typed text never produces. Each line should yield exactly the intended word. Whole-line comments and words that contain '#', such as "c#", must keep working.

`Load` feeds every vocabulary file through `Words`. That method splits the text on '\n' and '\r' and trims only ' ' and '\t' from each line. It then drops empty lines and lines whose trimmed form starts with '#'. Whatever survives is handed to `AddKnownWords` verbatim as one entry. So the whole line is the entry, minus spaces and tabs at its two ends.

That is too narrow for the files involved. Most of them are Arabic (egyptian.txt, egyptian_expressions.txt, egyptian_generated.txt, names_ar.txt). Editors routinely leave invisible characters around right-to-left text: U+200F and U+200E direction marks, U+00A0 no-break spaces, and now and then a U+FEFF that ended up mid-file after files were concatenated. None of these is ' ' or '\t', so `Trim([' ', '\t'])` leaves them in place. Take the line "  ازيك\u200F  ". Today it becomes "ازيك\u200F", because the outer spaces go but the mark stays. That string never equals what a user types, so the entry is dead weight and the real word is missing.

The second way a line goes wrong is a trailing comment. The '#' test only looks at the first character after trimming. A line like "yalla\t# common" therefore survives whole, and the interior tab is untouched, so the entry is "yalla\t# common". Whole-line comments already work, so authors will naturally annotate individual entries too, and each such annotation silently kills its word.

I want one rule for what counts as the edge of an entry. Whitespace of any kind (`char.IsWhiteSpace`) is an edge. So is anything in the Unicode Format category, which covers the direction marks, U+FEFF and the zero-width joiners. These characters are trimmed from both ends only. A zero-width non-joiner inside a word is left alone, since it may be meaningful there. `TrimEntry` does the trimming with two index loops over `IsBlank`. I avoid building a char array for `Trim`, because the Format category is not a fixed, short list. `IsBlank` needs `UnicodeCategory`, so `System.Globalization` has to be imported. The project's implicit usings probably cover `Path`, `File` and LINQ, but not that namespace.

For comments, I strip from a '#' that either starts the line or follows a blank character. I considered cutting at the first '#' anywhere, but en_extra.txt can plausibly hold words like "c#". A naive cut would turn that into "c", which is worse than today. Requiring a blank before the '#' keeps "c#" intact and still catches "yalla # common". It also catches "\u200F# note", because the mark counts as blank. Today that line would become a word, since its first character is not '#'. Once comments are cut before trimming, a whole-line comment simply becomes empty. The separate `StartsWith('#')` check is then redundant and goes away. Empty lines are filtered exactly as before.

Under the new rule, "  ازيك\u200F  " gives "ازيك" and "yalla\t# common" gives "yalla". "c#" stays "c#", "# header" is dropped, and a blank line is dropped. A plain "word" line comes out unchanged. Lines that were clean before give the same entries as before. Only lines that previously produced broken entries change, and callers of `Load` get the same `WordFrequency` for clean data. The frequency lists go through `LoadFrequencyList` and are not touched here. `LoadLexicon` and `LoadModel` are unrelated to this parsing and stay as they are.

The doc comment on `Load` should state the line format, now that trailing comments are supported. The format belongs to the vocabulary files themselves, so a brief summary there tells whoever edits those files what is allowed. A summary on `Words` gives the precise rule.

Tests should cover several cases. A vocabulary line wrapped in U+200F or U+00A0 must register as the bare word. "word # note" must register as "word". "c#" must register as "c#". A line holding only a direction mark and a comment must add nothing. The existing assertion that a missing directory gives an empty frequency must still hold. Nothing in that path changes.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Harf.Core;
 
 /// <summary>Builds lookup data used by automatic conversion.</summary>
@@ -12,7 +14,8 @@
     ///     egyptian_generated.txt
     ///     en_extra.txt
     ///     names_ar/en.txt             (names)
-    /// Missing files are skipped.
+    /// Missing files are skipped. Vocabulary files hold one entry per line; a '#' at the
+    /// start of a line or after whitespace begins a comment that runs to the end of the line.
     /// </summary>
     public static WordFrequency Load(string wordsDirectory)
     {
@@ -44,11 +47,40 @@
         }
     }
 
+    /// <summary>
+    /// The entries of a vocabulary file, one per line. Blank lines are skipped, and so is
+    /// everything from a '#' that starts a line or follows whitespace, so both whole-line and
+    /// trailing comments are allowed; a '#' inside a word (as in "c#") is kept. Whitespace and
+    /// invisible format characters such as direction marks are trimmed from both ends.
+    /// </summary>
     private static string[] Words(string text) => text
         .Split('\n', '\r')
-        .Select(l => l.Trim([' ', '\t']))
-        .Where(l => l.Length > 0 && !l.StartsWith('#'))
+        .Select(l => TrimEntry(StripComment(l)))
+        .Where(l => l.Length > 0)
         .ToArray();
+
+    private static string StripComment(string line)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '#' && (i == 0 || IsBlank(line[i - 1])))
+                return line[..i];
+        }
+        return line;
+    }
+
+    private static string TrimEntry(string line)
+    {
+        int start = 0, end = line.Length;
+        while (start < end && IsBlank(line[start])) start++;
+        while (end > start && IsBlank(line[end - 1])) end--;
+        return line[start..end];
+    }
+
+    // Whitespace, and invisible characters such as the direction marks that editors insert
+    // around Arabic text; none of them can be part of an entry's ends.
+    private static bool IsBlank(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 
     /// <summary>The morphological lexicon: lemmas and inflections.</summary>
     public static FrequencyLexicon LoadLexicon(string lexiconDirectory) =>
